Fields and methods that are private to a base class cannot be reached when the object is an instance of a derived class: reading, writing or calling them by name ends in a NullReferenceException. Static fields and static methods declared on a base class, public ones included, fail the same way. Since these helpers exist to reach members whatever their visibility, a caller should be able to name a member declared anywhere in the class hierarchy. Names that resolve today must keep resolving to the same member, and a name that exists nowhere must still fail as it does now.

Every field and method helper here asks a single type for the member and uses the answer immediately. GetPrivateField calls GetField on the instance's runtime type with NonPublic, Instance and Public, and the comment above it already admits that private fields declared only in a base class are not found. That is how .NET reflection works: inherited public and protected instance members are reported through the derived type, but private ones are reported only by the type that declares them. NonPublic does not change that.

The static helpers have a wider gap. GetPrivateStaticField and CallPrivateStaticMethod pass NonPublic, Static and Public, and without FlattenHierarchy reflection does not report inherited static members at all, not even public ones. FlattenHierarchy looks like the obvious cure, but it brings in only public and protected statics from base types, so private statics would still be missing, and it does nothing for private instance members. One rule that covers all of these cases is better than a flag that fixes part of one.

So I want to walk the chain: ask the given type first, and if it has no match, ask its BaseType, and so on until there is no base left. Two small private lookups, one for fields and one for methods, can hold that loop, and the five public helpers keep their signatures and their flags. Constructors are not inherited, so CallConstructor has no reason to take part.

Take a class Counter with a private instance field count holding 3, and a class StepCounter derived from it that declares nothing. GetPrivateField on a StepCounter with "count" currently gets null from GetField, and calling GetValue on that null throws NullReferenceException. With the walk, StepCounter gives null, Counter gives the field, and the call returns 3. SetPrivateField with "count" and 5 fails today for the same reason, and afterwards stores 5 in that same field.

Methods behave alike. If Counter has a private method Add taking an int, CallPrivateMethod on a StepCounter with "Add" and 2 looks for a method matching one int argument on StepCounter only, gets null, and Invoke throws. Afterwards the second step finds Add on Counter and invokes it on the same instance, which is legal because a StepCounter is a Counter. For a public static method Reset on Counter, passing typeof(StepCounter) to CallPrivateStaticMethod fails now and succeeds then.

Compatibility rests on the first step being exactly the query made today, with the same flags, the null binder and the same argument types. Whatever it finds is returned at once, so no name that resolves now can move to another member. I considered adding DeclaredOnly to each step, which would make the walk tidier, but for methods it could let a loosely matching overload on the derived type win over a better inherited public one that today's lookup would choose. Leaving the flags alone avoids that.

Some consequences are worth knowing. When a derived and a base class both have a private field of the same name, the most derived one wins, as it does today. A method on the derived type that accepts the arguments through a conversion also wins over an exact private match further down. When no type has the member, the lookups return null and the failure is still a NullReferenceException at the point of use. Code that depended on that exception for a base-class member would notice the difference, though that is probably nobody's intention.

The header comment says that lookup happens on the runtime type, and the remark about base-class private fields becomes false, so both need mending. Tests should pin down a base-class private field read and written through a derived instance, a base private method called, base static members both public and private, the derived field winning when names collide, and an unknown name still throwing NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that use reflection to read and write fields and to call constructors and
  * methods, whatever their visibility, on objects or types. Each call looks the member up by name
- * on the runtime type and uses it at once, caching nothing, so a wrong name shows up as a
+ * on the runtime type, and fields and methods also on its base types, and uses it at once,
+ * caching nothing, so a wrong name shows up as a
  * NullReferenceException from the null lookup result.
  */
 using System;
@@ -14,21 +15,19 @@
     {
         public static object GetPrivateField(object instance, string name)
         {
-            // Lookup runs on the object's runtime type, so private fields declared only in a base
-            // class are not found.
-            return instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(instance);
+            return FindField(instance.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(instance);
         }
 
         public static object GetPrivateStaticField(object instance, string name)
         {
-            // The field is looked up on the instance's runtime type; for a static field the object
+            // The lookup starts at the instance's runtime type; for a static field the object
             // passed to GetValue is ignored.
-            return instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(instance);
+            return FindField(instance.GetType(), name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public).GetValue(instance);
         }
 
         public static void SetPrivateField(object instance, string name, object value)
         {
-            instance.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(instance, value);
+            FindField(instance.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(instance, value);
         }
 
         public static object CallConstructor(Type t, params object[] paramList)
@@ -52,7 +51,7 @@
             }
             // A null result means no method matched that name and argument-type list, and Invoke
             // then throws.
-            return instance.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, ptypes, null).Invoke(instance, paramList);
+            return FindMethod(instance.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, ptypes).Invoke(instance, paramList);
         }
 
         public static object CallPrivateStaticMethod(Type t, string name, params object[] paramList)
@@ -63,7 +62,36 @@
                 ptypes[i] = paramList[i].GetType();
             }
             // Invoke gets null as its target because the method is static.
-            return t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, ptypes, null).Invoke(null, paramList);
+            return FindMethod(t, name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, ptypes).Invoke(null, paramList);
+        }
+
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            // A derived type does not report the private or static fields of its base types, so
+            // each base type is asked in turn. The most derived match wins; null means none.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, Type[] ptypes)
+        {
+            // Same walk as FindField, matching the argument types as well as the name.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, flags, null, ptypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
 
     }
